Refreshing the string editor costs more than it should. Every time its data context is refreshed it searches for its own text box, asks the type system again whether the property type can be read from a string, and assigns the text even when the box already reads exactly that. Editors that refresh this one repeatedly, such as the colour editor, pay for all of it each time. Make repeated refreshes of the same property type cheap. A box that already reads right may be left as it stands; shown value, scroll reset and read protection must stay correct.

The refresh in OnDataContextChange treats every call as if it were the first. Once it has the property's text, it looks up its child with Find("stringeditor"), makes it visible, assigns Text, resets Box.ContentRectangle to the top left, fetches a TypeConverter through TypeDescriptor.GetConverter and sets ReadProtect from CanConvertFrom(typeof(string)). None of those steps considers what the previous refresh already established.

That matters because this method is a genuine repeat path. ColorEditor finds a StringEditor among its children and calls OnDataContextChange(false) on it directly, probably whenever a colour component moves. During such a sequence the bound property's type does not change, so the converter question has the same answer each time, and the text box is the same object that the constructor created and added.

The child lookup is the simplest to remove. The constructor builds the TextEdit itself, so I can keep it in a field and use that in the refresh. The child still gets the id "stringeditor" and is still added in the same way, so anything that looks it up by id keeps finding it. The one assumption is that nobody swaps the child for another with the same id after construction. I consider that unlikely, but a search for that id in the rest of the program is worth doing before this goes in.

For the converter, I remember the last property type shown and whether it converts from string. When the type coming out of the chain is the same one, the remembered answer stands; when it differs, the lookup runs again and replaces it. One remembered type per editor is enough, because an editor is normally bound to one property. A static table for all types would need a lifetime policy and perhaps locking, for little gain here. I compare the types themselves rather than trust the boolean argument that ColorEditor passes as false, since its exact contract would have to be checked at every caller.

The remaining cost is the text assignment. Assigning Text on a TextEdit probably rebuilds the box's content, and it may also raise TextChanged, to which this class subscribes. If it does, a refresh with an unchanged value leads into the write-back handler for nothing. So I assign only when the box reads something other than the new value. Skipping has a visible side: whatever caret or selection state the assignment resets will now survive a refresh that brings the same text, and any change notification such an assignment sets off no longer occurs. For a refresh that alters nothing, I think that is the better behaviour, but it is the part a reviewer should look at.

There is one case where I do not want to skip. A fresh TextEdit may report an empty string without ever having been given a text, and the setter might do first-time setup. If the first bound value is null, the text to show is an empty string too, and a plain comparison would then bypass the setter altogether. So the text is always assigned when the property type is new to the editor, which includes the very first refresh because the remembered type starts out null. The type check therefore reports whether it saw a new type, and the text step takes that as a reason to write regardless.

Take an int property holding 42 in an editor that already shows it. Today a refresh searches for the child, assigns "42" over "42", looks up the converter for int, gets true from CanConvertFrom and sets ReadProtect to false. With the new lines the type equals the remembered one, so no converter is fetched; the box already reads "42", so no text is assigned; and ReadProtect is set to false from the remembered true. If the value has moved to 43, the text differs and "43" is assigned, while the converter lookup is still avoided.

Visible, ContentRectangle and ReadProtect are still set on every refresh. Other code could change any of them between two calls, and the present code puts them right each time, so making them conditional would alter what a refresh guarantees. In particular, a box that has been scrolled still returns to the top left even when its text is left alone. ReadProtect also remains the last of these to be set, after the text and the rectangle.

The remembered answer could go stale if the program registered a different converter for a type while an editor was already showing that type. That would be an unusual thing to do at run time, and moving the editor to another type or creating a new one picks up the new converter. I accept that limit rather than tie the editor to TypeDescriptor's change events.

A test should refresh twice with the same int value and check that the box still reads it, that the content rectangle is back at the top left and that ReadProtect is false. It should then change the value and expect the new text. A further case should rebind from a convertible type to one whose converter refuses strings and back again, expecting ReadProtect to follow each time. A null value on the very first refresh should leave an empty, visible box. The header comment describes the refresh, so it needs a sentence on what is now reused.

@@ -1,7 +1,9 @@
 /*
  * Edits a bound property as text in a child TextEdit with id "stringeditor". A data context change
  * shows the property's ToString, or an empty string for null. It read-protects the editor when the
- * type's TypeConverter cannot convert from string. Typed text is written back through
+ * type's TypeConverter cannot convert from string. Repeated refreshes of one property type reuse
+ * the converter's answer, and a box that already reads right keeps its text. Typed text is written
+ * back through
  * DataBinding.SetProperty, and the box is rewritten when the stored result reads differently.
  */
 using System;
@@ -22,11 +24,11 @@
 		{
 			datatype = type;
 
-			TextEdit tedit = new TextEdit();
+			textEdit = new TextEdit();
 
-			tedit.Id = "stringeditor";
-			tedit.TextChanged += new TextEdit.ChangeHandler(tedit_TextChanged);
-			Add(tedit);
+			textEdit.Id = "stringeditor";
+			textEdit.TextChanged += new TextEdit.ChangeHandler(tedit_TextChanged);
+			Add(textEdit);
 		}
 
 		public override bool IsSupportedType(System.Type type)
@@ -54,16 +56,39 @@
 						val = objval.ToString();
 					}
 
-					TextEdit tedit = (TextEdit)Find("stringeditor");
+					bool newtype = UpdateConversion(type);
 
-					tedit.Visible = true;
-					tedit.Text = val;
-					tedit.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.TOP_LEFT);
+					textEdit.Visible = true;
+					ShowText(val, newtype);
+					textEdit.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.TOP_LEFT);
 
-					TypeConverter converter = TypeDescriptor.GetConverter(type);
-					ReadProtect = (!converter.CanConvertFrom(typeof(string)));
+					ReadProtect = (!convertible);
 				}
 
+			}
+		}
+
+		// Asks for the type's converter only when the type differs from the last one shown.
+		// Returns true in that case.
+		private bool UpdateConversion(System.Type type)
+		{
+			if (type == shownType)
+			{
+				return false;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			convertible = converter.CanConvertFrom(typeof(string));
+			shownType = type;
+			return true;
+		}
+
+		// Assigns the text only when the box reads differently, or always when force is set.
+		private void ShowText(string val, bool force)
+		{
+			if (force || textEdit.Text != val)
+			{
+				textEdit.Text = val;
 			}
 		}
 
@@ -87,5 +112,11 @@
 		}
 
 		private Type datatype;
+		private TextEdit textEdit;
+
+		// The property type of the last refresh, null before the first one, and whether its
+		// converter accepts strings.
+		private Type shownType = null;
+		private bool convertible = false;
 	}
 }
